The hook holds a Powercube with a joint that is meant to break when it is pulled too hard, but nothing reacts when it does. The hook stays "attached": it keeps hovering within range of the player and is never cleaned up by its timeout. The cube also keeps the light attach mass, so it can be shoved around as if it were still held. When the hold gives way, the hook should let the cube go properly, with an optional sound. It should then either destroy itself, returning the ammo, or fly on and time out as an unattached hook would. The designer picks which.

Today `attachTo` adds a `FixedJoint` to the hook's GameObject, connects it to the cube's rigidbody, sets the cube's mass to `ATTACH_MASS` and gives the joint `ATTACH_BREAK_FORCE` as its break force. The only way back out is `detachJoint`. It destroys the joint if one is found, sets the body's mass to `DETACH_MASS`, forgets the body and clears `attached`. Nothing in the class calls `detachJoint` when the physics engine breaks the joint itself. In that case Unity removes the joint component on its own, and the script's state is left as it was.

The effects follow from the lines around it. `attached` stays true, so the else branch of `Update` keeps setting the hook's velocity to zero and clamping it within `HOOK_RANGE` of the player. `destroyIfNotAttached` was invoked once from `Start`. If the hook was attached when that timer fired, it did nothing, and it is never scheduled again, so the hook lives forever. The cube was set to 0.3 by `ATTACH_MASS` and is never restored to 10000, so a body meant to be hard to push becomes feather-light. The break force is a designed release mechanism, so this is a real gap rather than an edge case.

I need to notice the break. Unity sends `OnJointBreak` to scripts on the GameObject that owns the joint, but that object is `hook.gameObject`, which need not be the object carrying this script. HookHeadScript probably sits on the hook head and reports to `hookparent`, which suggests the hook is a separate child. Relying on that message would therefore work only for some prefab layouts. Polling from `Update` works for all of them. I store the joint that `attachTo` creates in a private `attachedjoint` field. While attached, if that reference has gone null in Unity's sense but `attachedbody` is still set, the joint broke.

Requiring `attachedbody` as well keeps the check from firing in states that are not breaks. If `setAttached(true)` were ever called without `attachTo`, there would be no body and no joint, and the hook would behave exactly as now. After a deliberate `detachJoint`, `attached` is false, so the else branch is not reached at all. I also clear `attachedjoint` in `detachJoint`, next to `attachedbody`, so a released hook never carries a stale reference into a later attach.

The response goes into its own method, `releaseBrokenJoint`, so the `Update` branch stays readable. It first plays a new optional `breaksound`. That play is guarded with `if(breaksound)` because `AudioSource.PlayClipAtPoint` with a null clip would fail. Existing prefabs will not have the clip assigned, and a missing clip should mean silence. Next it calls `detachJoint`. The joint is already gone, so the component lookup finds nothing, but that method already restores `DETACH_MASS` on the body, forgets it and clears `attached`. Its own comment says a call with nothing attached does no harm. Reusing it keeps the release logic in one place instead of copying the mass reset.

After that the behaviour splits on a new public bool, `DESTROY_ON_BREAK`. When it is true the method calls `Destruction`. That plays the destruction sound, returns one ammo through `addAmmo(13, 1)` when a Player exists, and destroys the hook. A broken hold then costs the player nothing but the cube. When it is false the hook turns back into a flying, unattached hook. `Update` will apply `direction` again next frame because `attached` is false. I re-enable the trail that `setAttached(true)` turned off, cancel any pending `destroyIfNotAttached` and invoke it again after `TTL_NOT_ATTACHED`. Without that re-arming, the false setting would bring back the immortal-hook problem in a different form.

I considered destroying the hook unconditionally, since that is the simplest fix. But a break already tells the player something, and some designers may prefer that the hook keep travelling and possibly grab another cube. HookHeadScript only attaches while `isAttached()` is false, so that works once `attached` is cleared. A bool costs one inspector field. The default set in the constructor is true, because a hook that vanishes and refunds its ammo is the least surprising outcome, and it matches how the unattached timeout already ends.

In `Update` the check sits at the top of the else branch and returns right after releasing. That way the clamp toward the player does not run in the same frame on a hook that is either being destroyed or about to fly. `Destroy` in `Destruction` is deferred to the end of the frame, so returning early is what keeps the rest of the branch from touching a doomed object.

Take a hook attached to a cube with `HOOK_RANGE` 2, where the player yanks hard enough to exceed the break force. Under the present lines the joint disappears and the hook sits 2 units from the player indefinitely. `isAttached()` stays true, so HookHeadScript will never attach it to anything again, and the cube keeps mass 0.3. Under the new lines the next `Update` sees `attachedjoint` null with `attachedbody` set. The cube goes back to mass 10000 and, with the default true, the hook is destroyed and one ammo is returned. With `DESTROY_ON_BREAK` false and `TTL_NOT_ATTACHED` at 3, the hook resumes flying along `direction` with its trail on and is destroyed 3 seconds later unless it attaches again.

A remaining edge case is a second `attachTo` on the same hook, which would add a second joint. The field tracks only the newest joint. HookHeadScript only calls it while `isAttached` is false, so this should not happen. If it did, a break of the newest joint would still be caught. I also update the comments on `attachTo`, the constructor and `Update` so they mention what happens on a break.

A test should pin down several cases. Removing the joint component on an attached hook with a body set must restore `DETACH_MASS` and clear `isAttached()` on the next `Update`. With the default setting the hook object must be gone. With the flag off the hook must survive, have its trail enabled and be destroyed after `TTL_NOT_ATTACHED`. An attached hook whose joint is intact must keep being clamped to `HOOK_RANGE` exactly as before. A missing `breaksound` must not throw.

@@ -7,6 +7,8 @@
 	public AudioClip instantiatesound;
 	public AudioClip attachsound;
 	public AudioClip destructionsound;
+	// Played when the hold on a Powercube gives way; nothing is played when it is left empty.
+	public AudioClip breaksound;
 	public float hookheadspeed;
 	public Transform hook;
 	public Transform hook_base;
@@ -19,6 +21,9 @@
 	public float ATTACH_BREAK_FORCE;
 	public float ATTACH_MASS;
 	public float DETACH_MASS;
+	// When the joint holding a Powercube breaks, the hook is destroyed if this is true; otherwise
+	// it flies on and is destroyed after TTL_NOT_ATTACHED seconds unless it attaches again.
+	public bool DESTROY_ON_BREAK;
 	
 	public HookScriptv2()
 	{
@@ -27,6 +32,8 @@
 		HOOK_RANGE = 2f;
 		ATTACH_MASS = 0.3f;
 		DETACH_MASS = 10000f;
+		// A broken hold destroys the hook and gives the ammo back.
+		DESTROY_ON_BREAK = true;
 	}
 	
 	public virtual void  destroyIfNotAttached()
@@ -60,8 +67,10 @@
 	}
 	
 	private Rigidbody attachedbody;
+	private FixedJoint attachedjoint;
 	
-	// The hook head holds the Powercube with a joint that breaks when pulled too hard.
+	// The hook head holds the Powercube with a joint that breaks when pulled too hard. Update
+	// notices the break and lets the body go.
 	public virtual void  attachTo(Transform t)
 	{
 		attachedbody = (Rigidbody) t.GetComponent(typeof(Rigidbody));
@@ -71,6 +80,7 @@
 		FixedJoint joint = (FixedJoint) hook.gameObject.AddComponent(typeof(FixedJoint));
 		joint.connectedBody = attachedbody;
 		joint.breakForce = ATTACH_BREAK_FORCE;
+		attachedjoint = joint;
 	}
 	
 	public virtual void  detachJoint()
@@ -82,7 +92,26 @@
 		if(attachedbody)
 			attachedbody.mass = DETACH_MASS;
 		attachedbody = null;
+		attachedjoint = null;
 		attached = false;
+	}
+	
+	// Called from Update once the joint holding the Powercube has broken under ATTACH_BREAK_FORCE.
+	public virtual void  releaseBrokenJoint()
+	{
+		if(breaksound)
+			AudioSource.PlayClipAtPoint(breaksound, transform.position);
+		// The joint is already gone; this restores DETACH_MASS on the body and clears attached.
+		detachJoint();
+		if(DESTROY_ON_BREAK)
+		{
+			Destruction();
+			return;
+		}
+		// The hook flies again, so it needs its trail and a fresh timeout.
+		trail.enabled = true;
+		CancelInvoke("destroyIfNotAttached");
+		Invoke("destroyIfNotAttached", TTL_NOT_ATTACHED);
 	}
 	
 	public virtual void  Start()
@@ -93,12 +122,19 @@
 	}
 	
 	// Flies until it attaches; attached, the player pulls it along, no farther than HOOK_RANGE.
+	// If the joint breaks, the body is released and DESTROY_ON_BREAK decides what the hook does.
 	public virtual void  Update()
 	{
 		if(!attached)
 			((Rigidbody) this.GetComponent(typeof(Rigidbody))).velocity = direction;
 		else
 		{
+			// A joint broken by too much force is gone while attached is still true.
+			if(!attachedjoint && attachedbody)
+			{
+				releaseBrokenJoint();
+				return;
+			}
 			((Rigidbody) this.GetComponent(typeof(Rigidbody))).velocity = Vector3.zero;
 			GameObject player = GameObject.Find("Player");
 			// Keeps the hook within HOOK_RANGE of the player. With range 2 and the hook 5 units
